When a session video response object is read into a second time and the new message carries no video information, the object keeps the streams from the earlier message. Nothing tells the caller that those streams are old, so they can be taken for what the server just sent. Callers should be able to find out how many video entries the last message read actually carried, and to choose that a message without any leaves the object with none. Unless they ask for that, keeping the earlier streams must stay the behaviour, and the XML and equality must not change.

The awkward spot is the end of DeserializeProperties. Items found in the message are collected in arrayList, and videoInformation is replaced only when arrayList.Count is greater than zero. The comment there says it outright: if nothing was found, the existing field value is left unchanged. For a freshly made object that is harmless, because the field starts out null. For an object that already holds streams, the old array survives and looks exactly like a result of the latest read.

Take an object whose first message has two videoInformation elements and whose second has none. After the first read the field is an array of length two. After the second read arrayList.Count is 0, the if is skipped, and the field is still that same array of length two. The caller sees two streams and has no means of learning that the second message named none of them. Comparing the array reference before and after would work, but that is a trick each caller would have to invent.

Two things are missing, then: a fact about the last read, and a choice about what to do with it. I want a read-only count, ReceivedVideoCount, and a switch, DropMissingVideo, that is false by default. The count serves a caller who wants to keep the earlier streams but know they are earlier ones. The switch serves a caller who treats every message as the full current state and wants the field to agree with it.

Simply clearing the field every time would be shorter, but it changes what present callers get. The existing comment describes keeping the value as the rule, so some code may well lean on it, for instance by filling the field first and then reading a message that has nothing to say about video. A default of false leaves that path as it is. I know the program also assigns an array of streams directly to videoInformation, so the field has to stay a plain public field of the same type; turning it into a property that tracks assignments is not worth the risk.

When the switch is on and nothing is found, I have to pick between null and an empty array. Equals settles it: it treats a null field on one side and a non-null field on the other as different. An object cleared to an empty array would therefore not equal a new object that read the same message, since that one still has null. With null the two agree on this field, and "no streams" keeps a single representation after reading.

With the new lines the same two messages give this. Under the default, the first read leaves a length of two and a ReceivedVideoCount of 2; the second leaves the same array and a count of 0, which is the signal that the array is carried over. With DropMissingVideo set to true before the second read, the field becomes null and the count is 0. A second message with three elements gives a new array of length three and a count of 3 under either setting, because the branch for found items does not consult the switch.

The count needs care when reading fails partway. If an item throws while it is being parsed, the lines at the end are never reached, and a count set only there would still describe the message before. So I reset it to 0 before the search begins and store the real number after the field has been dealt with. In the failing case the old array stays, as it does today, but the count no longer claims that anything was received.

The count is about reading and nothing else. If a caller assigns videoInformation by hand, ReceivedVideoCount does not move, so it must not be taken for the array's length. On an object that has never read a message it is 0 even when the field is filled. That is easy to misread from the name alone, so the comment on the property has to say it.

Neither new value belongs in equality. Two responses with the same streams should be equal whether one was built by hand and the other was read from XML, and a difference in the switch is a preference of the reader, not content. I leave the comparison alone and put a short comment beside it, so that nobody later adds the members for completeness. They are not meant for the XML either. I still have to check that the base class does not write public properties by reflection; it probably does not, given that each class appears to handle its own properties.

A test should read a message with two items and then one with none into the same object, once per setting, and pin down the field and the count each time. It should also check that a cleared object equals a new one that read the empty message, that two objects differing only in the count or the switch stay equal, and that a read with items replaces the array while the switch is on. A case where an item fails to parse after a good read would hold the early reset in place, provided VideoInformation can be made to throw on bad input.

@@ -4,6 +4,10 @@
  * VideoInformation.SerializeProperties write the item's content. DeserializeProperties finds those
  * elements one by one and hands each element's text to a new VideoInformation to parse. Equals
  * compares the array lengths and then each item using VideoInformation's != operator.
+ *
+ * An object can be read into more than once. A message without any videoInformation element
+ * leaves the earlier items in place unless DropMissingVideo is set; ReceivedVideoCount tells how
+ * many items the last message read really carried.
  */
 namespace SparkManager 
 {
@@ -15,6 +19,35 @@
 		{
 		
 			public VideoInformation[] videoInformation;
+			
+			// State of the reading side only; neither value is part of the message.
+			private int receivedVideoCount = 0;
+			private bool dropMissingVideo = false;
+			
+			// Number of items found by the last call of DeserializeProperties, 0 before the first
+			// call. This is not the length of videoInformation: the array may have been assigned
+			// by the caller or kept from an earlier message.
+			public int ReceivedVideoCount
+			{
+				get
+				{
+					return receivedVideoCount;
+				}
+			}
+			
+			// When true, reading a message without any item sets videoInformation to null.
+			// When false, the default, the items held before the read are kept.
+			public bool DropMissingVideo
+			{
+				get
+				{
+					return dropMissingVideo;
+				}
+				set
+				{
+					dropMissingVideo = value;
+				}
+			}
 		
 		
 			public static bool operator ==( ChangeSessionVideoResponse lhs, ChangeSessionVideoResponse rhs )
@@ -44,6 +77,8 @@
 											
 				ChangeSessionVideoResponse Item = ( ChangeSessionVideoResponse ) obj;
 				
+				// ReceivedVideoCount and DropMissingVideo are left out on purpose: they describe
+				// how an object was read, not what it holds.
 				if( ( ( videoInformation == null ) && ( Item.videoInformation != null ) ) ||
 				    ( ( videoInformation != null ) && (Item.videoInformation == null ) ) )
 				{    
@@ -91,6 +126,10 @@
 				ArrayList arrayList = new ArrayList();
 				pos = 0;
 								
+				// Reset first, so that the count does not describe the previous message if an
+				// item fails to parse.
+				receivedVideoCount = 0;
+				
 				// Clear our container
 				arrayList.Clear();
 								
@@ -104,13 +143,22 @@
     			    arrayList.Add( Item );
 					node = GetElement( sXML, "videoInformation", ref pos );
 				}
-				// If nothing was found, the existing field value is left unchanged.
+				// If nothing was found, the existing field value is left unchanged, unless
+				// DropMissingVideo asks for it to be cleared.
 				if( arrayList.Count > 0 )
 				{
 					videoInformation = new VideoInformation[ arrayList.Count ];
 				    for( int i = 0; i < arrayList.Count; i++ )
 					    videoInformation[i] = ( VideoInformation )arrayList[i];
 				}
+				else if( dropMissingVideo )
+				{
+					// null and not an empty array, because Equals tells the two apart and a new
+					// object that reads the same message holds null.
+					videoInformation = null;
+				}
+				
+				receivedVideoCount = arrayList.Count;
 			}
 		}
 }
